The congratulation screen works poorly with a screen reader. Its window is named after the activity class, so that technical name is what gets read when the screen opens. When the subscribe response arrives and the success title and subtitle are filled in, nothing is spoken, so a blind user can miss that the subscription or renewal went through. The success icon is only decoration and should not be a separate stop. Name the window after the title on screen, speak title and subtitle once when they arrive without repeating identical text, and keep the displayed texts as they are.

This screen exists to tell the user that something succeeded, and at present it does so only visually. The Activity attribute carries the class name as its Label. Android uses the label as the window title unless something sets another, and a screen reader normally reads the window title when a screen opens. A user who depends on speech therefore probably hears a run-together technical name first, which says nothing about a subscription or a renewal.

The second gap is timing. The header comment states that the title, subtitle and button texts are filled only when the view model reports a change of SubscribeResponseQuavoZo. Until then the layout texts stand. UpdateTitleAndSubtitle then calls UIHelpers.SetText on up to three views and finishes. A text changing on a view that does not hold accessibility focus is not spoken on its own, unless the layout already marks it as a live region, which I still have to check. If it does not, the one piece of news on this screen arrives in silence.

The third point is smaller. Both handled flows show the same success icon, and the title beside it already says what the icon means. As a separate stop for a screen reader it adds either an unlabelled image or a repetition. I take it out of the accessibility tree. I leave the logo alone, because it may carry the brand name in a description, and hiding it could lose information.

For the spoken result I consider marking the title and subtitle as polite live regions. That is short, but it gives two separate events for one message, and the platform decides how they interleave. It may also speak again whenever the same text is set a second time. One call to AnnounceForAccessibility with title and subtitle together gives one sentence in a fixed order, and it leaves me in control of repeats.

Repeats matter here because the button starts SubscribeAsyncCommand, which probably sets the subscribe response again. That would run UpdateTitleAndSubtitle a second time with identical strings. I keep the last announcement in a field and return early when the new one is equal. Comparing the text is better than a plain flag that says something has been spoken, because a message that really differs is still read out.

The present switch looks up each string inside the call that displays it, once per flow, so no place holds the title and subtitle as values. To speak exactly what is shown, I let the switch choose three local strings, then display them in one shared block, then pass title and subtitle on. The keys per flow stay the same, and so do the null checks before each SetText. A default branch returns at once, so any other flow still leaves the texts untouched and also announces nothing. I do not read the text back from the views after SetText, since that helper may hand the work over to the UI thread.

Take WizardFlow.ValuePropsQuavoZo, and suppose the localized title is "All set" and the subtitle is "You are subscribed". Under the present lines the two views show those texts, the window title remains the class name, and no announcement is sent. Under the new lines the views show the same texts, the window title becomes "All set", and "All set, You are subscribed" is announced. If the response changes again with the same strings, the views are set again as today, but the equality check stops a second announcement.

Take WizardFlow.UnSubscribeQuavoZo with a title of "Renewed" and a subtitle of "See you inside". The renewal keys are used, the button still gets its onboarding video text, and "Renewed, See you inside" is spoken. I leave the button text out of the announcement, because the button is a control that the user reaches and hears on its own.

The window also needs a sensible name before any response exists. Using the localized success title at that moment would claim a success in speech that the texts do not yet claim. SetupAccessibility instead takes whatever text the title view holds at that point, so the spoken name matches the screen. If the layout leaves that text empty, the window has an empty title, which I still prefer to a class name. When the title view is not found, the label remains as it is now.

Setting Title touches the window, so it must happen on the UI thread. I do not know for certain which thread the view model raises its change on, and I wrap the title and the announcement in RunOnUiThread. On the UI thread that runs straight away, so the wrapper costs nothing in the usual case. The comparison and the field update sit before it, which is enough as long as notifications come one after another, as they probably do.

Outside this class little is affected. The navigation service resolves the "QuavoZoCongratulations" key to this activity type, and neither the type nor its attribute changes. One thing to check is whether the base activity shows an action bar, because the window title would then appear there in place of the class name. Another is markup: if a localized string contains tags that SetText interprets, they would be spoken literally. On a device it is also worth listening for the new window title being read in addition to the announcement.

A test should pin down, for each of the two flows, that the window title equals the localized title and that exactly one announcement holds title and subtitle in that order. It should raise the same response change twice and expect one announcement, then change the strings and expect a second. For any other flow it should expect no announcement and unchanged texts. Finally it should check that the success icon is not important for accessibility, and that before the first response the window title equals the title view's own text.

@@ -5,11 +5,13 @@
  * UpdateBindings and again when the view model reports a change of SubscribeResponseQuavoZo, which
  * is also the only point where the title, subtitle and button texts are filled. Tapping the button
  * starts the view model's SubscribeAsyncCommand without waiting for it, and errors go to the view
- * model's ErrorHandler.
+ * model's ErrorHandler. For screen readers the window title follows the title on screen, and the
+ * filled title and subtitle are announced once.
  */
 using System;
 using Android.App;
 using Android.OS;
+using Android.Views;
 using Android.Widget;
 using BelteZo.Base.ViewModels;
 using BelteZo.Core.Modules.QuavoZo;
@@ -28,6 +30,11 @@
     {
         #region Local variables
 
+        /// <summary>
+        /// Text last announced to the screen reader. Keeps an identical result from being read twice.
+        /// </summary>
+        private string _lastAnnouncement;
+
         private LinearLayout _mainBackground;
         /// <summary>
         /// Continue button. Its text comes from UpdateTitleAndSubtitle, and its click is bound in
@@ -74,6 +81,8 @@
             // was not found.
             _continueCTAButton?.SetButtonType(BelteZo.Models.Buttons.ButtonStyleType.LiftLight80Height48RadiusTwoLinesBlueColorTextSize14);
             if (_continueCTAButton != null) _continueCTAButton.Enabled = true;
+
+            SetupAccessibility();
 
             // Any exception from the padding or gradient calls is swallowed. Setup then goes on
             // with whichever of these steps had already been applied.
@@ -123,25 +132,34 @@
         /// <summary>
         /// ValuePropsQuavoZo shows the subscription-success texts. UnSubscribeQuavoZo shows the
         /// renewal-success texts and puts the onboarding video title on the button. Any other flow
-        /// leaves the texts unchanged.
+        /// leaves the texts unchanged. The title and subtitle shown are also announced to the
+        /// screen reader.
         /// </summary>
         private void UpdateTitleAndSubtitle()
-                {
+        {
+            string title, subtitle, buttonText;
+
             switch (NavigationServiceParameters.WizardFlow)
-                    {
+            {
                 case WizardFlow.ValuePropsQuavoZo:
-                
-                if (_successTitleTextView != null) UIHelpers.SetText(_successTitleTextView, LocalizationHelpers.GetString("QuavoZo_Successful_Title"));
-                if (_successSubtitleTextView != null) UIHelpers.SetText(_successSubtitleTextView, LocalizationHelpers.GetString("QuavoZo_Successful_SubTitle"));
-                if (_continueCTAButton != null) UIHelpers.SetText(_continueCTAButton, LocalizationHelpers.GetString("QuavoZo_Successful_CTA_Title"));
-                break;
+                    title = LocalizationHelpers.GetString("QuavoZo_Successful_Title");
+                    subtitle = LocalizationHelpers.GetString("QuavoZo_Successful_SubTitle");
+                    buttonText = LocalizationHelpers.GetString("QuavoZo_Successful_CTA_Title");
+                    break;
                 case WizardFlow.UnSubscribeQuavoZo:
-                
-                if (_successTitleTextView != null) UIHelpers.SetText(_successTitleTextView, LocalizationHelpers.GetString("QuavoZo_UnSubscribe_Renew_Successfull"));
-                if (_successSubtitleTextView != null) UIHelpers.SetText(_successSubtitleTextView, LocalizationHelpers.GetString("QuavoZo_UnSubscribe_Renew_Successfull_SubTitle"));
-                if (_continueCTAButton != null) UIHelpers.SetText(_continueCTAButton, LocalizationHelpers.GetString("QuavoZo_Onboarding_Video_CTA_Button_Title"));
-                        break;
-                    }
+                    title = LocalizationHelpers.GetString("QuavoZo_UnSubscribe_Renew_Successfull");
+                    subtitle = LocalizationHelpers.GetString("QuavoZo_UnSubscribe_Renew_Successfull_SubTitle");
+                    buttonText = LocalizationHelpers.GetString("QuavoZo_Onboarding_Video_CTA_Button_Title");
+                    break;
+                default:
+                    return;
+            }
+
+            if (_successTitleTextView != null) UIHelpers.SetText(_successTitleTextView, title);
+            if (_successSubtitleTextView != null) UIHelpers.SetText(_successSubtitleTextView, subtitle);
+            if (_continueCTAButton != null) UIHelpers.SetText(_continueCTAButton, buttonText);
+
+            AnnounceResult(title, subtitle);
         }
 
         protected override void SubscribeToViewEvents()
@@ -173,6 +191,35 @@
         #region View/Local methods
 
         /// <summary>
+        /// Names the window after the title on screen instead of the activity label, and hides the
+        /// success icon from screen readers because the title already tells the same.
+        /// </summary>
+        private void SetupAccessibility()
+        {
+            if (_successTitleTextView != null) Title = _successTitleTextView.Text;
+            if (_infoImageView != null) _infoImageView.ImportantForAccessibility = ImportantForAccessibility.No;
+        }
+
+        /// <summary>
+        /// Updates the window title and reads title and subtitle out as one message. A message
+        /// equal to the last one is not repeated.
+        /// </summary>
+        private void AnnounceResult(string title, string subtitle)
+        {
+            string announcement = $"{title}, {subtitle}";
+            if (announcement == _lastAnnouncement) return;
+
+            _lastAnnouncement = announcement;
+
+            // The window title may only be touched on the UI thread.
+            RunOnUiThread(() =>
+            {
+                Title = title;
+                _successTitleTextView?.AnnounceForAccessibility(announcement);
+            });
+        }
+
+        /// <summary>
         /// Both handled flows show the same success icon and light logo. Other flows leave the two
         /// image views untouched.
         /// </summary>
